The distance unit the localisation provider reports has one fixed exception: "en-GB" keeps miles even though its region is metric. That exception cannot be changed without editing the provider. A deployment cannot add another culture that should keep miles, and it cannot drop the British exception to get kilometres there.

Callers constructing the provider should be able to supply their own list of culture names that stay on miles. Culture names in that list should match regardless of letter case. Code that keeps using the existing two-argument construction must behave exactly as it does today.

Today the `DistanceUnit` getter reads the current culture's name from `_cultureAccessor` and turns it into a region with `ParseRegionWithFallback`. It returns `DistanceUnit.Kilometre` only when that region's `IsMetric` is true and the name is not `"en-GB"`; otherwise it returns `DistanceUnit.Mile`. The British exception is a string literal inside the getter, compared with `Equals`. That gives the policy exactly one override. If a product also wants miles for another metric culture, or wants a British build to show kilometres, someone has to change this class.

The decision itself is sound: the region decides metric or not, and a short list of cultures overrides metric to miles. Only the list is hard-wired. So I want the list to be a constructor input and keep the rest of the rule as it is. Making the whole unit injectable, or adding a separate strategy type, would be bigger than the need. It would also move the region lookup and the neutral-culture fallback out of the class, where they fit well.

The existing constructor stays and chains to a new three-argument constructor, passing a static default array that holds just `"en-GB"`. Anyone constructing the provider with two arguments therefore gets the same answers as now. The new constructor copies the given names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The getter then asks that set whether it contains the culture name, instead of comparing against the literal. Copying the names means a caller who later changes the collection they passed does not change the provider behind its back.

I am choosing `IReadOnlyCollection<string>` for the new parameter on purpose. A dependency injection container that picks the constructor with the most resolvable parameters would probably be able to satisfy a plain `IEnumerable<string>` with an empty sequence. It would then pick the new constructor and silently turn "en-GB" into kilometres. A read-only collection type is not something such containers usually produce on their own. That makes the two-argument constructor remain the one chosen unless someone registers the list deliberately. I still need to check how the provider is registered in the program. The new parameter gets the same `[NotNull]` attribute as the others, so a null list is rejected the way null dependencies already are.

Matching ignoring case is a small widening. Culture names coming from `CultureInfo.Name` are normally already in canonical form like "en-GB", so for the default list the result does not change. The gain is for configured names written by hand, such as "en-gb" in a settings file. Those should not silently fail to match. The comparison stays exact otherwise: "en" does not match "en-GB". That fits, because the list is about specific cultures, not languages.

Some edge cases follow from the rule as written. An empty list means every metric region gives kilometres, including Britain. Listing a non-metric culture such as "en-US" has no effect, because `isMetric` is already false and the result is miles either way. A neutral name like "fr" still goes through `ParseRegionWithFallback`, so the current region decides metric. The override only applies if "fr" itself is in the list, since the set is checked against the culture name rather than the region. I keep that behaviour. It matches how the literal worked, and changing it would be a separate decision.

Some examples. With the two-argument constructor, "de-DE" gives Kilometre, "en-GB" gives Mile and "en-US" gives Mile, both before and after the change. Take a provider constructed with a list containing only "en-IE". Today there is no way to express that: "en-IE" is a metric region, not equal to "en-GB", so it yields Kilometre. With the new constructor it yields Mile. "en-GB" then yields Kilometre, because its region is metric and it is no longer listed. With an empty list, "en-GB" also gives Kilometre.

The comment above the return in the getter currently says kilometres come from metric regions except "en-GB". That becomes incomplete, so I will reword it to describe the configured list and keep the three examples as they hold for the default. The header comment at the top of the file only talks about a distance unit for the culture. I will extend it with a sentence saying which cultures keep miles is configurable, with "en-GB" as the default. `Localise`, `LocaliseRange` and `ParseRegionWithFallback` are untouched.

A test should pin down several things. The two-argument constructor still maps "en-GB" to Mile and "de-DE" to Kilometre. A custom list containing "en-IE" gives Mile for that culture and Kilometre for "en-GB". A list given in lower case still matches the canonical name. An empty list gives Kilometre for every metric culture. Changing the caller's collection after construction does not alter the result. A culture accessor stub returning a `CultureInfo` per case is enough, since the getter reads the culture on every call.

@@ -1,7 +1,8 @@
 /*
  * Resolves resource strings and a distance unit for the culture the accessor reports, reading text
  * through the injected resource manager. Single lookups fall back to the "File.Key" identifier
- * text when nothing is found, while range lookups drop missing entries.
+ * text when nothing is found, while range lookups drop missing entries. Metric regions use
+ * kilometres unless their culture name is one of the configured mile cultures ("en-GB" by default).
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 {
     public class LocalisationProvider : ILocalisationProvider
     {
+        private static readonly string[] DefaultMileCultureNames = { "en-GB" };
+
         private readonly ILocalisationResourceManager _resourceManager;
         private readonly ICultureAccessor _cultureAccessor;
+        private readonly HashSet<string> _mileCultureNames;
 
         public LocalisationProvider([NotNull] ILocalisationResourceManager resourceManager, [NotNull] ICultureAccessor cultureAccessor)
+            : this(resourceManager, cultureAccessor, DefaultMileCultureNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose distance unit stays on miles for the given culture names even
+        /// when their region is metric. Names are matched ignoring case and copied, so later changes
+        /// to the collection have no effect. An empty collection lets every metric region use kilometres.
+        /// </summary>
+        public LocalisationProvider(
+            [NotNull] ILocalisationResourceManager resourceManager,
+            [NotNull] ICultureAccessor cultureAccessor,
+            [NotNull] IReadOnlyCollection<string> mileCultureNames)
         {
             _resourceManager = resourceManager;
             _cultureAccessor = cultureAccessor;
+            _mileCultureNames = new HashSet<string>(mileCultureNames, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,9 +78,10 @@
             {
                 var cultureName = _cultureAccessor.GetCurrentCulture().Name;
                 var isMetric = ParseRegionWithFallback(cultureName).IsMetric;
-                // Kilometres come only from metric regions, except "en-GB", which stays on miles;
-                // "de-DE" gives Kilometre and "en-US" gives Mile.
-                return isMetric && !cultureName.Equals("en-GB") ? DistanceUnit.Kilometre : DistanceUnit.Mile;
+                // Kilometres come only from metric regions whose culture name is not a configured
+                // mile culture. With the default list "en-GB" stays on miles, "de-DE" gives
+                // Kilometre and "en-US" gives Mile; listing a non-metric culture changes nothing.
+                return isMetric && !_mileCultureNames.Contains(cultureName) ? DistanceUnit.Kilometre : DistanceUnit.Mile;
             }
         }
 
